The UI test helper always answers a message box with its Yes or OK. A test therefore cannot follow the path where the user says No or Cancel, so the promise that refusing a question leaves things alone goes unchecked. Let a test give its own replies, in order, for the message boxes raised by a click, by opening a screen, or by any action it runs. Boxes beyond the given replies, and tests that give none, keep today's answers. A test must fail if a reply is never used or clearly does not fit its box.

The helper drives a screen and clears away whatever dialogs come up. In Answer, a timer with a 100 ms interval looks for dialogs, and the lines that decide the answer take the first button whose DialogResult is Yes or OK and click it. If there is no such button, the form's DialogResult is set to Yes directly. Either way the answer is fixed: nothing a test can pass changes it, apart from pickSheet, which only lets the sheet picker's own button count as well.

So half of every confirmation is out of reach. A handler that asks before deleting or overwriting can be tested for what it does after a Yes, never for what it leaves alone after a No. The same goes for a question asked while a screen is opening, because Open runs through the same Answer. The gap sits in this one decision, so that is where the choice has to enter.

The natural way in is Answer itself, since Click and Open both end there. A trailing params array of DialogResult after pickSheet keeps Answer(action) and Answer(action, true) compiling and meaning what they mean now. Open can take the same trailing array in each of its three forms. Click cannot, because its tail is already a params array of handler arguments, and a DialogResult placed there would be handed to the handler. It gets an overload with the replies first; since the second argument there is a form and not a string, the two overloads do not compete.

I considered one setting for the whole run, say a public default answer, in the manner of the static Files field. That is a poor fit: a handler may ask a question and then show a notice, and one value cannot serve both. It would also outlive the test that set it unless every test remembered to put it back. Replies passed with the call and taken in order describe the conversation the test expects, and they end when the call ends.

Matching replies to boxes by their text is another possibility. It reads well, but ties every such test to wording, and Said already holds the texts for tests that want to check them. Order is simpler, with one consequence to state plainly: a notice that only offers OK uses up a reply too. A test for a notice followed by a question passes OK and then No.

The delicate part is that the timer can meet the same dialog more than once. A clicked button may run code that raises another dialog before the first one has closed, and the timer may then come round to the first again. If each visit took the next reply, one box could eat two. So a reply has to belong to the box: the first visit takes it from the queue, and later visits get the same one back from a dictionary keyed by the form.

Nesting matters for the same reason. Nothing stops a test from wrapping a Click in an Answer that asks for pickSheet, and then two timers are running and both can see the same box. If each Answer kept its replies to itself, the other timer could say Yes before the right one said No. I therefore hold the current replies in a static field that all timers consult. An Answer without replies leaves the field as it finds it, and one with replies replaces it and puts the previous value back in its finally block.

Only message boxes should draw on the replies. The code already has a sign for them: it reads a msgbox_text field from the dialog, with a null-conditional because some dialogs lack it. I use the presence of that field as the test. A sheet picker or another dialog without it gets no scripted reply and falls through to the condition used today, so pickSheet and replies can be combined in one call.

Take a box with Yes and No buttons that carry their results. Today a Click on the handler presses Yes, whatever the test would prefer. With an array holding DialogResult.No in front, For returns No, the button search looks for No, and that button is pressed. If the buttons carry no results, the search finds nothing and the form's DialogResult is set: to Yes today, to No with the reply. Without replies, the lookup yields null and both cases come out as Yes, exactly as now.

A second example is two replies, No and OK, for a handler that raises only one question. The question gets No and the action returns with OK still in the queue. Ignoring that would let a test pass although a box it counts on never came, so after the action Answer throws an InvalidOperationException whose message ends in OK. This check runs only when the action has finished normally; if the action throws, its own exception is the one worth seeing and the finally block still restores the state.

A reply can also be one the box does not offer, such as Cancel for a box with only Yes and No. Forcing that result would put the handler in a state no user can cause. Where the buttons carry results, I compare the reply with them; if it is not among them, the box gets its usual answer and the mismatch is noted with the box's text. Where none carries a result there is nothing to compare, so the reply is taken as given, and I leave that limit in a comment.

I note the mismatch and throw it once the action is over, not at the moment it is found. The finding happens inside a timer tick, and an exception raised there would probably go to the message loop's own handling and not to the test, possibly with the box still open. Answering the box and failing afterwards keeps the run from hanging. The price is that the handler carries on past a Yes before the test fails, which is acceptable for a test that is wrong anyway.

What Said collects stays as it is: the line that adds to it comes before the new lookup and is untouched. The comments need attention, though, since the one at the top of the class and the one on Answer say that boxes get Yes or OK without exception. Both have to mention the replies, and the one on Answer should say that every message box takes one, so nobody is surprised by the notice that uses up a No.

Tests of the helper should pin down a few things: a Yes/No question answered No returns No to its caller; a second box past the last reply still gets Yes or OK; a leftover reply fails the call; and a reply missing from buttons that carry results fails with the box's text. One more should wrap a Click with replies in an Answer with pickSheet and see that each box uses one reply only. Calls that give no replies are the existing tests' business, and they should need no change.

@@ -10,7 +10,7 @@
 namespace LIS.Tests
 {
     // Driving a screen the way the program does: screens opened as their menu handlers do, fields and handlers by name,
-    // message boxes answered Yes/OK.
+    // message boxes answered Yes/OK, or as the test replies.
     static class Ui
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
@@ -37,15 +37,20 @@
         }
 
         // Calls it answering every dialog it raises; opening an output file with the desktop's program is no job of the test.
-        public static void Click(object form, string name, params object[] args) => Answer(() =>
+        public static void Click(object form, string name, params object[] args) => Click(new DialogResult[0], form, name, args);
+
+        // The same, its message boxes getting the replies in order (see Answer).
+        public static void Click(DialogResult[] replies, object form, string name, params object[] args) => Answer(() =>
         {
             try { Call(form, name, args); }
             catch (TargetInvocationException e) when (e.InnerException is Win32Exception || e.InnerException is FileNotFoundException) { }
-        });
+        }, replies: replies);
 
         // Runs the action answering each modal dialog it raises: a file dialog opens the Files the test picked, a message
         // box gets its Yes or OK; with pickSheet the sheet picker takes the sheet it offers first.
-        public static void Answer(Action action, bool pickSheet = false)
+        // With replies each message box, a mere notice too, takes the next of them, and those after the last get their Yes
+        // or OK again; a reply that no box came for, or that its box does not offer, fails the call.
+        public static void Answer(Action action, bool pickSheet = false, params DialogResult[] replies)
         {
             var timer = new Timer { Interval = 100 };
             var tried = new HashSet<Form>();
@@ -62,12 +67,26 @@
                         continue;
                     }
                     Said.Add(Convert.ToString(f.GetType().GetField("msgbox_text", Any)?.GetValue(f)));
-                    Button b = f.Controls.OfType<Button>().FirstOrDefault(x => pickSheet && x.Text == "Chọn" || x.DialogResult == DialogResult.Yes || x.DialogResult == DialogResult.OK);
-                    if (b != null) b.PerformClick(); else f.DialogResult = DialogResult.Yes;
+                    DialogResult? reply = script?.For(f);
+                    Button b = f.Controls.OfType<Button>().FirstOrDefault(x => reply != null
+                        ? x.DialogResult == reply
+                        : pickSheet && x.Text == "Chọn" || x.DialogResult == DialogResult.Yes || x.DialogResult == DialogResult.OK);
+                    if (b != null) b.PerformClick(); else f.DialogResult = reply ?? DialogResult.Yes;
                 }
             };
+            Script outer = script;
+            if (replies.Length > 0) script = new Script(replies);
             timer.Start();
-            try { action(); } finally { timer.Stop(); }
+            try
+            {
+                action();
+                if (replies.Length > 0) script.Check();
+            }
+            finally
+            {
+                timer.Stop();
+                script = outer;
+            }
         }
 
         // The files the next file dialog picks (null: the dialog is cancelled like any other).
@@ -76,26 +95,67 @@
         // What the answered dialogs said.
         public static readonly List<string> Said = new List<string>();
 
+        // The replies in force (null: none given), shared by nested Answers, as the timers of all of them see the same boxes.
+        static Script script;
+
+        // The replies a test gives: each message box takes the next one and keeps it, however often a timer comes to it.
+        class Script
+        {
+            readonly Queue<DialogResult> left;
+            readonly Dictionary<Form, DialogResult?> given = new Dictionary<Form, DialogResult?>();
+            readonly List<string> wrong = new List<string>();
+
+            public Script(DialogResult[] replies)
+            {
+                left = new Queue<DialogResult>(replies);
+            }
+
+            // The reply to the dialog, or null if it is to be answered as usual: it is no message box, it comes after the
+            // last reply, or it does not offer the reply.
+            public DialogResult? For(Form f)
+            {
+                FieldInfo text = f.GetType().GetField("msgbox_text", Any);
+                if (text == null) return null;
+                if (given.TryGetValue(f, out DialogResult? known)) return known;
+                if (left.Count == 0) return null;
+                DialogResult reply = left.Dequeue();
+                // Buttons that carry no result do not tell what the box offers; the reply is then taken as it is.
+                DialogResult[] offered = f.Controls.OfType<Button>().Select(x => x.DialogResult).Where(x => x != DialogResult.None).ToArray();
+                bool fits = offered.Length == 0 || offered.Contains(reply);
+                if (!fits) wrong.Add(reply + " to \"" + text.GetValue(f) + "\"");
+                given[f] = fits ? reply : (DialogResult?)null;
+                return given[f];
+            }
+
+            // Fails if the boxes that came were not the ones the replies were meant for.
+            public void Check()
+            {
+                if (wrong.Count > 0) throw new InvalidOperationException("The message box does not offer: " + string.Join("; ", wrong));
+                if (left.Count > 0) throw new InvalidOperationException("No message box came for: " + string.Join(", ", left));
+            }
+        }
+
         static IEnumerable<Control> All(Control c) =>
             c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
-        // The screen as its menu handler opens it (X.JustOnly(), shown), answering what it raises while opening.
-        public static T Open<T>(Func<T> justOnly) where T : Form
+        // The screen as its menu handler opens it (X.JustOnly(), shown), answering what it raises while opening, with the
+        // replies if there are any (see Answer).
+        public static T Open<T>(Func<T> justOnly, params DialogResult[] replies) where T : Form
         {
             T f = null;
-            Answer(() => { f = justOnly(); f.Show(); });
+            Answer(() => { f = justOnly(); f.Show(); }, replies: replies);
             return f;
         }
 
         // The same on a cleared X.fForm, so that each test gets a new screen.
-        public static Form Open(Type t)
+        public static Form Open(Type t, params DialogResult[] replies)
         {
             const BindingFlags s = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
             (t.GetField("fForm", s) ?? t.GetField("ffrmThongTinToBanDoVaThuaDat", s)).SetValue(null, null);
-            return Open(() => (Form)t.GetMethod("JustOnly", s).Invoke(null, null));
+            return Open(() => (Form)t.GetMethod("JustOnly", s).Invoke(null, null), replies);
         }
 
-        public static T Open<T>() where T : Form => (T)Open(typeof(T));
+        public static T Open<T>(params DialogResult[] replies) where T : Form => (T)Open(typeof(T), replies);
 
         // The screens read their templates beside the running program, which for a test is the test host's folder.
         public static void Template(params string[] names)
